When the stick is reversed while still held, the menu can jump several entries in a row. The repeat count is cleared, but the hold time is still measured from the original press. After a long hold, every following update fires a catch-up move until the count matches the elapsed time, so the selection skips past the entry the player wanted.

A reversal while held should behave like a fresh press in the new direction. It should move one step at once, then repeat every StickRate seconds measured from the reversal. It should never produce a burst of moves.

StickMenu keeps a wrapping Place and a signed StickMovements counter. The counter is negative for downward repeats and positive for upward ones. On a Pressed event it clears the counter and moves one step. On any other event it checks the sign of delta.Y and computes Elapsed as the absolute repeat count times StickRate. It repeats the move when duration.TotalSeconds minus Elapsed exceeds StickRate. Within one direction this works: each repeat pushes the next threshold StickRate further out, so moves come out evenly spaced.

The trouble is the direction switch. When the stick goes from upward to downward while held, the counter is reset to 0, and the comment says repeats are "timed from the start of the hold". But duration keeps counting from the original press. After a reset, Elapsed is 0 while duration may already be well past StickRate, so the check passes on this update. It passes again on the next, and the next, until the counter has caught up with the whole hold.

Take StickRate 0.3. The player presses down at 0 and holds until 1.0 s. Repeats fire above 0.3, 0.6 and 0.9 s, leaving StickMovements at -3. At 1.0 s the stick points upward. Today the counter resets to 0 and 1.0 - 0 > 0.3 gives a DecPlace, with the counter at 1. At roughly 1.016 s, 1.016 - 0.3 = 0.716 > 0.3 gives another. At about 1.033 s, 1.033 - 0.6 = 0.433 > 0.3 gives a third. Only at about 1.05 s does 1.05 - 0.9 = 0.15 stop it. That is three upward moves in three consecutive updates, on a menu whose repeat rate is meant to be one move per 0.3 s. The longer the hold before the reversal, the longer the burst.

The sign test has a second flaw. A counter of 0 carries no direction. If the player presses down and reverses before the first repeat, nothing is detected as a switch. The upward branch then waits until 0.3 s after the original press, so the time spent pointing down counts toward the first upward repeat. Both problems come from inferring the current direction from the counter and measuring time from the press.

The fix is to remember the direction explicitly and to remember the hold time at which that direction began. I add a MovingDown flag and a DirectionStart value in seconds. Repeat checks then use Held, which is duration.TotalSeconds minus DirectionStart, instead of the raw duration. The per-direction arithmetic stays as it is. Elapsed is still the absolute counter times StickRate, and the strict comparison against StickRate is unchanged. So within a single direction the spacing of repeats is exactly what it is today.

A reversal could either wait StickRate seconds before the first move in the new direction or move at once. Today a reversal after a long hold does move at once, as the first step of the burst. The header comment also says a press moves one step right away. So I treat a reversal as a fresh press: clear the counter, record the current duration as DirectionStart, set MovingDown and step once. Pressed and reversal then run the same code. I put it in a private BeginDirection helper instead of duplicating the step-and-reset block twice in Update. The old sign-based resets in both branches go away, because BeginDirection now handles the reset.

In the example above, the stick reverses at 1.0 s. The new code sees Down differ from MovingDown and calls BeginDirection. That gives one DecPlace, a counter of 0 and DirectionStart of 1.0. The next upward repeat needs Held above 0.3, so duration above 1.3 s, then above 1.6 s, and so on. For a hold that never reverses, DirectionStart comes from the Pressed event's duration, which is probably 0 at the moment of pressing. So a 0.35 s hold still passes 0.35 - 0 > 0.3, sets the counter to -1, and needs more than 0.6 s for the next repeat. I reword the comment on that example to speak of the time the direction has been held rather than the raw hold duration.

Edge cases. A Y of exactly 0 still counts as upward, both on press and when deciding a reversal, as the existing comment states. With Count 0, DecPlace still yields -1 and IncPlace yields 0, since the wrap helpers are unchanged. Before any Pressed event, MovingDown is false. A held event pointing downward would then count as a reversal and step at once, where today it waits until duration passes StickRate. The conversation receiver constructs a StickMenu per choice set and feeds it every event, and it almost certainly sees a Pressed before any hold. So this should not matter in practice, but it is a visible difference. The other caller-visible difference is the early reversal: a reversal before the first repeat now steps immediately instead of waiting on the press timer.

Callers keep the same surface. The constructor, Place, StickRate and the Update signature are all unchanged, and the receiver keeps reading Place after Update and passing it to MakeChoice. The header comment needs a sentence about reversal, and the repeat description changes from "hold duration" to the time spent in the current direction.

A test should hold downward past several repeats and then feed upward events at small duration steps. It should assert that exactly one step happens at the reversal and the next only after StickRate more seconds. A second case should reverse before the first repeat and expect an immediate step. A third should check that a steady one-direction hold still repeats at the same thresholds as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks a wrapping selection index over Count entries from vertical stick events. A press moves
  * one step at once: negative Y increments, and anything else decrements. While the stick is held,
- * the move repeats each time the hold duration passes another StickRate seconds. StickMovements
- * counts the repeats so far, negative for downward moves and positive for upward ones.
+ * the move repeats each time the time spent in the current direction passes another StickRate
+ * seconds. Reversing the stick while it is held counts as a fresh press in the new direction.
+ * StickMovements counts the repeats so far, negative for downward moves and positive for upward
+ * ones.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
     {
         private int StickMovements;
         private int Count;
+        // Hold duration, in seconds, at which the stick took its current direction.
+        private double DirectionStart;
+        // Whether the current direction is downward (negative Y).
+        private bool MovingDown;
 
         public int Place { get; private set; }
 
@@ -42,33 +48,50 @@
                 this.Place = 0;
         }
 
+        /// <summary>
+        /// Starts movement in a new direction at the given hold duration: clears the repeat count,
+        /// times later repeats from this point and moves one step at once.
+        /// </summary>
+        private void BeginDirection(bool Down, TimeSpan duration)
+        {
+            this.MovingDown = Down;
+            this.StickMovements = 0;
+            this.DirectionStart = duration.TotalSeconds;
+            if (Down)
+                this.IncPlace();
+            else
+                this.DecPlace();
+        }
+
         public void Update(EventBasedInput.EventTypes type, Vector2 delta, TimeSpan duration)
         {
-            // A fresh press moves one step right away
+            bool Down = delta.Y < 0;
+
+            // A fresh press moves one step right away. A Y of exactly 0 counts as upward.
             if (type == EventBasedInput.EventTypes.Pressed)
             {
-                this.StickMovements = 0;
-                // A Y of exactly 0 counts as upward.
-                if (delta.Y < 0)
-                    this.IncPlace();
-                else
-                    this.DecPlace();
+                this.BeginDirection(Down, duration);
                 return;
             }
 
-            // Holding the stick repeats the move every StickRate seconds
-            if (delta.Y < 0)
+            // Reversing the stick while it is held acts as a fresh press in the new direction, so
+            // repeats are timed from the reversal and earlier hold time does not fire a burst of
+            // catch-up moves.
+            if (Down != this.MovingDown)
             {
-                // A switch from upward to downward while held resets the count, so repeats are
-                // timed from the start of the hold.
-                if (this.StickMovements > 0)
-                    this.StickMovements = 0;
+                this.BeginDirection(Down, duration);
+                return;
+            }
 
-                // With StickRate 0.3 and no repeats yet, a hold lasting 0.35 s passes (0.35 - 0 >
-                // 0.3) and sets StickMovements to -1. The next repeat then needs a duration above
-                // 0.6 s.
+            // Holding the stick repeats the move every StickRate seconds in the current direction
+            double Held = duration.TotalSeconds - this.DirectionStart;
+            if (Down)
+            {
+                // With StickRate 0.3 and no repeats yet, a direction held for 0.35 s passes (0.35 - 0
+                // > 0.3) and sets StickMovements to -1. The next repeat then needs the direction to be
+                // held above 0.6 s.
                 float Elapsed = -this.StickMovements * this.StickRate;
-                if (duration.TotalSeconds - Elapsed > this.StickRate)
+                if (Held - Elapsed > this.StickRate)
                 {
                     this.IncPlace();
                     this.StickMovements--;
@@ -76,12 +99,8 @@
             }
             else
             {
-                // A switch from downward to upward while held resets the count in the same way.
-                if (this.StickMovements < 0)
-                    this.StickMovements = 0;
-
                 float Elapsed = this.StickMovements * this.StickRate;
-                if (duration.TotalSeconds - Elapsed > this.StickRate)
+                if (Held - Elapsed > this.StickRate)
                 {
                     this.DecPlace();
                     this.StickMovements++;
